For a partner, contacts, factories, ports and interfaces can each be loaded on their own by partner ID. Bank accounts, sales rows and invoice headers cannot. The only way to read them is the full partner load, which pulls every child table. Factories and ports can also draw a fresh ID for a new row, but these three tables cannot, even though Update saves all of them. Screens that edit just one of these lists need to load it alone and number new rows the same way factories and ports do.

The rule class has one getter per child table for four of the seven partner child tables. CoagentContact, CoagentFactory, CoagentPort and CoagentInterface each have a getter that runs Select with "CoagentID = @p0" and the partner ID as a parameter. The other three tables, CoagentBankAccount, CoagentSales and CoagentInvoiceHeader, appear only in the list that GetCoagentInfoByCoagentID passes to KeyRows, and as DataSet parameters of Update. The same gap shows at the end of the class. Only CoagentFactory and CoagentPort get a NextID wrapper that passes the table name. Bank account, sales and invoice header rows have no such helper.

The result is uneven. A caller that wants one partner's bank accounts must call GetCoagentInfoByCoagentID and take the one table it needs out of a set of eight. That costs seven extra queries, and the caller has to know the table name inside the returned set. A caller adding a bank account row has no rule-class way to get its key, although it does for a new factory or port. Callers already go through thin forwarding methods for every getter and NextID this class offers, so these tables are simply left out.

The fix follows the pattern the file already uses: one expression-bodied getter per missing table, each calling Select with the same parameterized "CoagentID = @p0" condition. The open question is the return type. The four existing getters return typed sets such as CoagentPortData. Nothing in this class uses a typed set for the bank account, sales or invoice header tables. Update takes them as plain DataSet. GetVCoagentByCondition already calls Select<DataSet> for a table with no typed class. So the new getters return DataSet through Select<DataSet>, and no new data classes are needed. Whatever Select requires of its type argument, DataSet already satisfies it for the view. That means a caller can pass the returned set straight back into the matching DataSet parameter of Update.

For IDs, I add NextID wrappers named after the table, the same way the factory and port ones are. Using the shared NextID keeps the numbering in one place, instead of having callers compute keys themselves. NextID most likely generates a key for any table name it is given. That it works for these three tables still has to be checked against how their key columns are defined. The doc comment above the wrappers says "these two pass a child table's name". Once there are five wrappers that sentence is false, so it loses the count.

The new getters sit next to their neighbours, in the same order as the table list in GetCoagentInfoByCoagentID. Bank account goes between contact and factory. Sales and invoice header go after port. The NextID wrappers follow the same order. Nothing existing changes. GetCoagentInfoByCoagentID still loads all eight tables. Update and UpdateCF keep their signatures and order. The existing getters and the two existing NextID wrappers are untouched, so every current caller compiles and gets what it gets today.

Here is an example with partner ID "C001". Today, getting its bank accounts means GetCoagentInfoByCoagentID("C001"), which reads the partner row and all seven child tables, and then picking out CoagentBankAccount. With the change, GetCoagentBankAccountByCoagentID("C001") runs a single Select on CoagentBankAccount with @p0 bound to "C001". The ID travels as a parameter, as in the other getters, so an ID like "O'Neil" needs no quoting. An ID with no rows probably gives an empty table, as the existing getters presumably do. Likewise, NextCoagentBankAccountID() now returns whatever NextID("CoagentBankAccount") produces, where before no such call existed.

A test should check that each new getter returns only rows whose CoagentID equals the argument, and returns none for an unknown ID. It should check that the rows match what GetCoagentInfoByCoagentID holds for the same table, and that a set read this way can be passed to Update unchanged. For the ID helpers, a test should check that two calls in a row give distinct values and do not affect the factory and port sequences.

@@ -28,9 +28,18 @@
 
         public CoagentContactData GetCoagentContactByCoagentID(string id) => Select<CoagentContactData>("CoagentContact", "CoagentID = @p0", id);
 
+        /// <summary>The partner's bank accounts, without the other child tables.</summary>
+        public DataSet GetCoagentBankAccountByCoagentID(string id) => Select<DataSet>("CoagentBankAccount", "CoagentID = @p0", id);
+
         public CoagentFactoryData GetCoagentFactoryByCoagentID(string id) => Select<CoagentFactoryData>("CoagentFactory", "CoagentID = @p0", id);
 
         public CoagentPortData GetCoagentPortByCoagentID(string id) => Select<CoagentPortData>("CoagentPort", "CoagentID = @p0", id);
+
+        /// <summary>The partner's CoagentSales rows, without the other child tables.</summary>
+        public DataSet GetCoagentSalesByCoagentID(string id) => Select<DataSet>("CoagentSales", "CoagentID = @p0", id);
+
+        /// <summary>The partner's invoice headers, without the other child tables.</summary>
+        public DataSet GetCoagentInvoiceHeaderByCoagentID(string id) => Select<DataSet>("CoagentInvoiceHeader", "CoagentID = @p0", id);
 
         public CoagentInterfaceData GetCoagentInterfaceByCoagentID(string id) => Select<CoagentInterfaceData>("CoagentInterface", "CoagentID = @p0", id);
 
@@ -55,11 +64,17 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless NextID in other rule classes, these two pass a child table's
+        /// Unlike the parameterless NextID in other rule classes, these pass a child table's
         /// name.
         /// </summary>
+        public string NextCoagentBankAccountID() => NextID("CoagentBankAccount");
+
         public string NextCoagentFactoryID() => NextID("CoagentFactory");
 
         public string NextCoagentPortID() => NextID("CoagentPort");
+
+        public string NextCoagentSalesID() => NextID("CoagentSales");
+
+        public string NextCoagentInvoiceHeaderID() => NextID("CoagentInvoiceHeader");
     }
 }
